When a field arrives at the default date collection without its detail or its key, Include fails with a bare runtime error that says nothing about the field. It should fail with a message stating what is missing and, where possible, which field it is, so a faulty field definition can be traced.

Include opens with one condition that does two jobs: it skips a null field, and it looks up field.FieldDetail.FieldKey to skip a field already collected. Nothing checks the links between the two. If FieldDetail is null, reading FieldKey from it raises a NullReferenceException. If FieldKey is null, the null goes straight into this[...], which probably ends in an ArgumentNullException from a dictionary about a parameter called key. Neither tells whoever reads the error that a field definition is incomplete. cFields hands its fields to Include, so the useful facts are at hand here and lost further up.

I split the condition so that each case has its own answer. A null field still returns quietly, and so does a duplicate key. In between, a missing FieldDetail or a missing FieldKey raises an ArgumentException naming the field parameter. Skipping such fields silently would be easier, but it would turn a failure into a default date field that never gets collected, which is harder to notice. I also keep these checks ahead of the MainDataType test: the key is read before that test today, so a non-date field without a key fails already, and it should go on failing.

Take a date field with DefaultValue 1921/01/01 and a null FieldKey. Today the lookup receives null and the error mentions neither the type nor the default. With the change the message reads "Field has no FieldKey (MainDataType: Date, DefaultValue: 1921/01/01)." A field whose FieldDetail is null gives a NullReferenceException today and "Field has no FieldDetail." afterwards; there is nothing more to report, since the type and default live on the detail.

The exception types do change, so any handler that catches the old ones specifically still has to be checked, though I doubt there is one. An empty FieldKey is not null and passes on to the lookup as before. Tests should pin both messages, the parameter name field, the quiet return for a null field and for a repeated key, and the failure for a non-date field without a key. The summary comment should mention the exception too, because it only speaks of skipping.

@@ -50,12 +50,26 @@
 
         /// <summary>
         /// Collects date fields whose default is "1921/01/01", keyed by FieldKey; null fields and
-        /// duplicate keys are skipped.
+        /// duplicate keys are skipped. A field without a FieldDetail or a FieldKey cannot be checked
+        /// and raises an ArgumentException that says which of them is missing.
         /// </summary>
         public void Include(IField field)
         {
-            if ((field == null) || (this[field.FieldDetail.FieldKey]) != null)
-                return; //ignore fields that are null or in the collection already
+            if (field == null)
+                return; //ignore fields that are null
+
+            if (field.FieldDetail == null)
+                throw new ArgumentException("Field has no FieldDetail.", "field");
+
+            // Describe the field by what is left, as there is no key to name it by.
+            if (field.FieldDetail.FieldKey == null)
+                throw new ArgumentException(
+                    string.Format("Field has no FieldKey (MainDataType: {0}, DefaultValue: {1}).",
+                        field.FieldDetail.MainDataType, field.FieldDetail.DefaultValue),
+                    "field");
+
+            if (this[field.FieldDetail.FieldKey] != null)
+                return; //ignore fields that are in the collection already
 
             if (field.FieldDetail.MainDataType != eMainDataType.Date)
                 return; //ignore non-date fields
